Frames from the device usually arrive in a receive buffer that can hold several frames back to back, or only part of the next one. The only parser insists that the buffer holds exactly one frame and nothing else. Callers therefore have to work out frame boundaries on their own. The frame class should report how long a frame is from its header and parse one frame at a given position in a larger buffer.

Today `Parse(byte[] Buffer, out Data Data)` reads the header, address, identifier and big-endian length at offsets 7 and 8. It copies `Length - 2` values starting at offset 9, rebuilds the frame with `ToArray` and compares the result with the whole input using `SequenceEqual`. That comparison is what rejects a wrong checksum, and it also rejects any trailing byte. So a buffer holding one frame followed by the start of the next cannot be parsed as it stands, even though the first frame is complete and valid. Whoever reads from the link has to know the layout to cut out each frame.

The frame length is fully determined by the first nine bytes: the length field counts the values plus the two checksum bytes, so the whole frame is 9 + Length bytes. I want to add a small static helper that returns this size for a frame starting at a given offset. It returns -1 while fewer than nine bytes are available, so a caller can tell "need more data" apart from "here is the size". On top of it I want a second `Parse` that takes an offset and reports the number of bytes consumed. It copies exactly one frame's worth of bytes into its own array and hands that to the existing `Parse`. I keep the existing method as the single place that validates a frame, instead of teaching it to ignore trailing bytes. Its strictness is useful for callers who already have an exact frame, and the checksum check stays in one spot.

Edge cases: a null buffer or a negative offset gives -1 from the helper, and the new `Parse` returns false with `Consumed` 0. If the header is complete but the frame is not, the new `Parse` also returns false with `Consumed` 0, so the caller keeps the bytes and waits. A length field of 0 or 1 gives a frame size of 9 or 10. The existing `Parse` then fails as it does today, so the result is false and `Consumed` stays 0. A bad checksum behaves the same way. On success, `Consumed` equals the frame size. Nothing about `ToArray`, the existing `Parse` or the wire format changes. The identifier constant used elsewhere in the program is untouched.

As an example, take the 11-byte empty frame followed by three bytes of another frame, 14 bytes in all. The current `Parse` on the whole array rebuilds 11 bytes, the comparison fails, and it returns false. The new `Parse` at offset 0 reads 0x00, 0x02 at offsets 7 and 8 and gets a frame size of 11. It copies those 11 bytes, parses them and returns true with `Consumed` 11. Called again at offset 11, only 3 bytes remain, so the helper returns -1 and the call returns false with `Consumed` 0.

Tests should pin down three things. Two concatenated frames must parse one after another with the right `Consumed` values. A truncated tail must yield false and zero. A corrupted checksum inside a longer buffer must still be rejected.

@@ -46,6 +46,19 @@
             Stream.Add((byte)CheckSum);
             Buffer = Stream.ToArray();
         }
+        /// <summary>
+        /// Returns the total size of the frame starting at Offset, which is 9 + Length, or -1 when
+        /// fewer than 9 bytes are available to read the length field.
+        /// </summary>
+        public static int GetFrameLength(byte[] Buffer, int Offset)
+        {
+            if (Buffer == null || Offset < 0 || Buffer.Length - Offset < 9)
+            {
+                return -1;
+            }
+            var Length = (Buffer[Offset + 7] << 8) | Buffer[Offset + 8];
+            return 9 + Length;
+        }
         public static Boolean Parse(byte[] Buffer, out Data Data)
         {
             try
@@ -85,6 +98,28 @@
             Data = null;
             return false;
         }
+        /// <summary>
+        /// Parses the frame starting at Offset inside a larger receive buffer. Consumed is the frame
+        /// size on success and 0 otherwise, including when the frame is not complete yet.
+        /// </summary>
+        public static Boolean Parse(byte[] Buffer, int Offset, out Data Data, out int Consumed)
+        {
+            Consumed = 0;
+            var FrameLength = GetFrameLength(Buffer, Offset);
+            if (FrameLength < 0 || Buffer.Length - Offset < FrameLength)
+            {
+                Data = null;
+                return false;
+            }
+            var Frame = new byte[FrameLength];
+            Array.Copy(Buffer, Offset, Frame, 0, FrameLength);
+            if (!Parse(Frame, out Data))
+            {
+                return false;
+            }
+            Consumed = FrameLength;
+            return true;
+        }
         public override string ToString()
         {
             byte[] Buffer;
